The camera snapshot test only checks that a 16 by 12 photo comes back. It never checks what the camera asked the listener for. A camera that fetched a different path or used another method would still pass. The test should confirm that the snapshot is requested with a plain GET for the path given in the camera's URL.

The snapshot test starts an HttpListener on a free loopback port. A background thread serves exactly one request: it blocks in GetContext, then writes the JPEG back as image/jpeg. The listener answers any request on the prefix. That means Camera.GetPhoto would get the same JPEG whatever path or method it used. Suppose the camera dropped the path from mUrl, or asked for the root. The size assertion would still succeed, because the listener never looks at the request.

I want the served request itself pinned down. The listener thread already holds the HttpListenerContext, so the simplest way is to copy Request.HttpMethod and Request.Url.AbsolutePath into locals captured by the lambda. This happens before the response is written. I could instead have the listener refuse unexpected paths with a 404. That would only surface as a null photo, though, and the failure message would not say what was asked. Explicit assertions on the recorded values are clearer.

The recorded values are written on another thread. So the test joins the thread before reading them. By the time evt.GetPhoto returns a photo, the response has gone out and the thread is finishing. Join(5000) should succeed at once, and the timeout keeps the test from hanging if something is wrong. Asserting that Join returns true also confirms that the single request really was served.

mUrl is "http://127.0.0.1:" + port + "/snapshot.jpg". Today a request for "/" would pass. With the new checks, requested must equal "/snapshot.jpg" and the method must be "GET". AbsolutePath leaves out any query string, so only the path is compared. The camera very probably uses a default web request, which issues GET. If it does not, the new assertion flags that, which is the point. Nothing else in the test changes: the size check, the finally that stops the listener, and the background flag all stay as they are.

@@ -159,9 +159,14 @@
             camera.Start();
             // Serves one request only: GetContext blocks until the snapshot request comes in, then
             // the JPEG goes back as image/jpeg.
+            // The method and path of the request the camera receives, recorded on the listener
+            // thread before the reply goes back.
+            string method = null, requested = null;
             Thread thread = new Thread(() =>
             {
                 HttpListenerContext context = camera.GetContext();
+                method = context.Request.HttpMethod;
+                requested = context.Request.Url.AbsolutePath;
                 context.Response.ContentType = "image/jpeg";
                 context.Response.OutputStream.Write(jpeg, 0, jpeg.Length);
                 context.Response.Close();
@@ -189,6 +194,11 @@
                 Image photo = evt.GetPhoto();
                 Assert.NotNull(photo);
                 Assert.Equal(new Size(16, 12), photo.Size);
+                // The listener thread ends once it has replied; joining it makes its record of the
+                // request visible here. The camera must have fetched the path in mUrl with GET.
+                Assert.True(thread.Join(5000));
+                Assert.Equal("GET", method);
+                Assert.Equal("/snapshot.jpg", requested);
             }
             finally
             {
